When createPrezec gets several forms at once, its error text cannot be trusted form by form. A missing item found in one form is also counted against every form after it, so a complete form can be reported as faulty and the user goes looking for a gap that is not there. Each form's part of the error text should cover only that form's own missing items. Parts should be separated by one blank line, as today, and the text should not end in a stray line break when the last form has no errors. The XML is still returned only when there are no errors.

What createPrezec hands back when something is missing is the err text, and the user corrects the forms from it. So the text has to say which form lacks which item. For a single form it does that today. For several forms it stops being reliable, and the cause lies in where the messages are collected rather than in how any single check is written.

The list reseni_chyb is created once, before the foreach over idForm, and nothing in the lines I am working on empties it between forms. The comment above it even says that it collects messages from every form processed so far and is passed in that state to each PopisChybRegzec call. That call takes the current form's id together with the list, so messages that belong to earlier forms are presented under the id of a later one.

Take two forms that both go through the branch filling datoveSlozkyCompS. The first lacks item 10221 and the second has everything. For the first form the list holds "Není vyplněn povinný údaj 10221", which is right. For the second form the same list still holds that one message, so PopisChybRegzec receives a complaint about 10221 with the second form's id. The second form then most likely gets an error block of its own, although nothing is missing from it.

If both forms lack 10221, the second call gets the same sentence twice, once from each form. With the order reversed, complete form first and faulty form second, the text comes out right. The result therefore depends on the order in which the ids are passed, which makes the fault easy to miss when someone tries the method by hand with a single form or a lucky order.

The fix for the cause is to give each form its own list. I declare reseni_chyb inside the loop body, so it starts empty for every id and cannot carry anything over. In the example the first call still receives the one message about 10221, and the second receives an empty list. Because the name stays the same, the existing reseni_chyb.Add calls keep working and do not need touching.

Calling Clear at the top of the loop would look like a smaller step, but I prefer the fresh list. If PopisChybRegzec keeps a reference to the list it is given, clearing would alter something already handed over. I also have to allow for the chance that PopisChybRegzec empties the list itself, which still has to be checked. A list per form is correct in either case and leaves no ordering rule for the next reader to remember.

Separating the lists brings the line breaks into play. Today every block after the first is preceded by "\r\n", and every block except the one from the last form is followed by "\r\n". The flag last is set from the position in idForm, not from whether any later form really has something to report. While messages leak forward, a later form tends to have a block as well, so this assumption is rarely put to the test.

Once a complete form can come out clean, the assumption fails in the most ordinary case. Suppose the first form yields the text A and the second, which is the last, yields nothing. The present rule appends "\r\n" to A because the first form is not the last one, and no second block ever follows. The caller would get "A\r\n", a text ending in an empty line. Fixing the lists alone would thus trade one blemish for another.

So I collect the finished texts in a list, blokyChyb, and build err after the loop by joining them with "\r\n\r\n". For two faulty forms with the texts A and B the present lines produce "A\r\n\r\nB", and the join produces exactly the same. For three it is "A\r\n\r\nB\r\n\r\nC" both ways. The only difference in layout is at the end, when the last form contributes no block: the join gives "A" where the old rule would give "A\r\n". With that, last has no purpose left and goes away, and the comment on x needs to stop mentioning it.

The two branches each carry their own copy of the code that calls PopisChybRegzec and glues the answer to err, differing only in the variable names, rz25 and poleChyb25 in one, rz25S and poleChyb25S in the other. Changing the separator rule in two places invites them to drift apart, so I move this step into one private method, PridejChybyPrezec. It takes the form id, that form's messages and the list of blocks, asks RegZec2025 for the text, and stores it if it is not empty.

I keep the call to that method inside each branch instead of placing it once after the switch. A form that matches neither branch is not passed to PopisChybRegzec by either copy today, and a call after the switch would start doing so with an empty message list. Whether that returns an empty text is not something I want to rely on. Within each branch the call also stays where it is now, just before the employee is added to allEmployees.

The decision about XML does not change in kind. The joined text is assigned to err immediately before the check that decides on serialization, so a single block from any form still blocks the output. An empty idForm gives an empty list of blocks, and string.Join over that returns an empty string, which means the check passes just as it does with the initial err. If PopisChybRegzec returns an empty text for a form, no block is stored, matching the present test with IsNullOrEmpty.

For callers the signature stays as it is: another part of the same class assigns this.createPrezec(idForm, out err) to strResult, and that keeps compiling. What they notice is the content of err: no repeated items from earlier forms, no blocks for complete forms, and no line break at the end when the last form is clean. The message strings passed to PopisChybRegzec keep their wording. How that method words its answer is its own business, and I leave it alone.

Tests should pin the order dependence first: a faulty form followed by a complete one must give an err equal to what the faulty form gives on its own, with an empty result string. Two faulty forms must give their two single-form texts joined by "\r\n\r\n", and the item missing only from the first must not turn up in the second part. A faulty form placed between two complete ones covers both directions at once. Finally, a set of complete forms must still produce XML and an empty err. These tests probably need form data in the database, since the forms are looked up by id.

@@ -402,10 +402,8 @@
         {
             string strPrezec = "";
             err = "";
-            // x is the 1-based position in idForm. It becomes the employee's sqnr and shows when
-            // the last form is reached.
+            // x is the 1-based position in idForm. It becomes the employee's sqnr.
             int x = 1;
-            bool last = false;
 
             prezecType prezec = new prezecType();
             prezecTypeVENDOR vendor = new prezecTypeVENDOR();
@@ -413,19 +411,16 @@
             vendor.productVersion = Globals.Verze;
             prezec.VENDOR = vendor;
 
-            // reseni_chyb is declared outside the loop, so it collects messages from every form
-            // processed so far and is passed in that state to each PopisChybRegzec call.
+            // blokyChyb holds one finished error text for each form that has errors, in the order
+            // of idForm. The texts are joined into err only after all forms have been processed.
             List<prezecEmployeeType> allEmployees = new List<prezecEmployeeType>();
-            List<string> reseni_chyb = new List<string>();
+            List<string> blokyChyb = new List<string>();
 
             foreach (var id in idForm)
             {
-                // last turns true only for the final element of idForm. It controls whether a line
-                // break is added after that form's error block.
-                if (x == idForm.Length)
-                {
-                    last = true;
-                }
+                // Every form starts with its own empty list, so a missing item is reported only
+                // for the form it is missing from and never for the forms that follow.
+                List<string> reseni_chyb = new List<string>();
 
                 // Typ podání -- regZecDE
                 ParametryPrikazu param = new ParametryPrikazu();
@@ -534,28 +529,7 @@
                             employee.predatSpecified = false;
                         }
 
-                        RegZec2025 rz25 = new RegZec2025();
-
-                        var poleChyb25 = rz25.PopisChybRegzec(id, reseni_chyb);
-
-                        // Blocks are separated with CRLF, and each block except the last form's
-                        // also gets a trailing CRLF. For forms A and B that both have errors, this
-                        // gives "A\r\n\r\nB".
-                        if (!string.IsNullOrEmpty(poleChyb25))
-                        {
-                            if (string.IsNullOrEmpty(err))
-                            {
-                                err += poleChyb25;
-                            }
-                            else
-                            {
-                                err += "\r\n" + poleChyb25;
-                            }
-                            if (last == false)
-                            {
-                                err += "\r\n";
-                            }
-                        }
+                        PridejChybyPrezec(id, reseni_chyb, blokyChyb);
 
                         allEmployees.Add(employee);
 
@@ -585,25 +559,7 @@
                             reseni_chyb.Add("Není vyplněn povinný údaj 10221");
                         employee.comp = datoveSlozkyCompS;
 
-                        RegZec2025 rz25S = new RegZec2025();
-
-                        var poleChyb25S = rz25S.PopisChybRegzec(id, reseni_chyb);
-
-                        if (!string.IsNullOrEmpty(poleChyb25S))
-                        {
-                            if (string.IsNullOrEmpty(err))
-                            {
-                                err += poleChyb25S;
-                            }
-                            else
-                            {
-                                err += "\r\n" + poleChyb25S;
-                            }
-                            if (last == false)
-                            {
-                                err += "\r\n";
-                            }
-                        }
+                        PridejChybyPrezec(id, reseni_chyb, blokyChyb);
 
                         allEmployees.Add(employee);
                         break;
@@ -616,6 +572,10 @@
             // Employees are assigned even when errors occurred, but the object is serialized only
             // if err is still empty.
             prezec.employees = allEmployees.ToArray();
+
+            // One blank line separates the blocks. For forms A and B that both have errors, this
+            // gives "A\r\n\r\nB". Without any block the result is an empty string.
+            err = string.Join("\r\n\r\n", blokyChyb);
 
             if(string.IsNullOrEmpty(err))
             {
@@ -654,5 +614,25 @@
 
         }
 
+        /// <summary>
+        /// Lets RegZec2025 describe the messages of one form and stores the text as that form's
+        /// block. A form without an error text adds no block, so it leaves nothing behind in the
+        /// joined result, not even a line break.
+        /// </summary>
+        /// <param name="id">Id of the form the messages belong to</param>
+        /// <param name="reseni_chyb">Messages found in this form only</param>
+        /// <param name="blokyChyb">Error texts of the forms processed so far</param>
+        private static void PridejChybyPrezec(int id, List<string> reseni_chyb, List<string> blokyChyb)
+        {
+            RegZec2025 rz25 = new RegZec2025();
+
+            string poleChyb = rz25.PopisChybRegzec(id, reseni_chyb);
+
+            if (!string.IsNullOrEmpty(poleChyb))
+            {
+                blokyChyb.Add(poleChyb);
+            }
+        }
+
     }
 }
